When snap-to-tick is on and the tick spacing is wide compared with SmallChange or LargeChange, the arrow keys, page keys and step buttons do nothing: the step is rounded straight back to the current value. A step of exactly half a tick works downwards but not upwards. Users who rely on the keyboard or buttons are stuck. A non-zero step should always reach at least the next snap position in its direction, including the opposite end of the range when TickFrequency is 0. Steps that already move, zero steps and unsnapped sliders must behave as today.

The step buttons and the keys all do the same thing today: they add SmallChange or LargeChange to Value, or subtract it, and go through the Value setter. CoerceValue then clamps and snaps the result. The comment in the constructor already admits the consequence: with snapping on, a SmallChange below half a tick is rounded back to the current value. From the user's side that is a dead key or a dead button.

The defaults make this easy to hit. SmallChange is registered with 0.1 and LargeChange with 1.0, while the tick spacing is whatever the application sets. A slider from 0 to 100 with a TickFrequency of 5 and untouched change amounts ignores the arrow keys and the page keys alike, because both 0.1 and 1 are less than half of 5. Nothing in the control signals that the two settings conflict.

Take a concrete case: a range of 0 to 1, a TickFrequency of 0.25, a Value of 0.5 and a SmallChange of 0.1. Pressing Up asks for 0.6. The walk in CoerceValue goes 0.25, 0.5, 0.75 and stops, so the lower tick is 0.5 and the upper one 0.75. The distances are 0.1 and 0.15, the lower tick wins, and Value stays at 0.5. Each further press starts from 0.5 again, so repetition never accumulates into a move.

There is also an asymmetry at exactly half a tick. With SmallChange at 0.125 in the same range, Up asks for 0.625, which ties between 0.5 and 0.75, and ties go to the lower tick, so nothing moves. Down asks for 0.375, which ties between 0.25 and 0.5 and lands on 0.25. One direction works and the other does not, purely because of the tie rule.

The tie rule itself is reasonable for a value that arrives from elsewhere, such as a binding or an assignment, and I don't want to alter it. Coercion has no notion of direction: it sees a requested number, not the intention to go up or down. That intention exists only where the step is made, so the correction belongs there. Changing the rounding in CoerceValue would alter results for every assignment to Value, including those made through the automation peer, which sets the slider's Value directly.

So I route all steps through one method, StepValue, which receives a signed change. It computes the same target as today, and when snapping is on and the change is not zero, it asks CoerceValue where that target would end up. If the answer equals the current Value, the target is replaced by the neighbouring tick in the direction of the change. Otherwise the original target goes to the setter exactly as it does now.

An obvious alternative is to widen the step to at least one TickFrequency. That fails when Maximum is not on the grid. With a range of 0 to 1 and a TickFrequency of 0.3, the end position 1 sits a tenth above the tick at 0.9. Stepping down from 1 by a full 0.3 asks for 0.7, which is closer to 0.6 than to 0.9, so the position at 0.9 would be skipped. Looking up the real neighbour avoids this.

That same slider shows the new behaviour well. At Value 1 with a SmallChange of 0.02, Down asks for 0.98. The upper tick is 1.2 capped to 1, the lower is 0.9 apart from rounding error, and 1 is nearer, so the present code stays put. With StepValue, the coerced result matches Value, so the lower tick around 1 becomes the target, and Value goes to 0.9. In the earlier example, Up from 0.5 goes to 0.75.

Finding the neighbour needs the same walk that CoerceValue performs, so I move it into GetSurroundingTicks and let both use it. A second copy of the rounding to 10 decimals would be an invitation for the two grids to drift apart. The arithmetic stays the same: the lower tick is still derived before the upper one is capped at Maximum, and the comparison of the distances remains in CoerceValue. The walk still costs one pass per tick, and a step that would otherwise stall runs it a few more times.

One detail of that walk matters for going up. It stops at the first tick that is not below the value, so a value sitting on a tick gets that tick as its upper one, not the next. GetAdjacentTick therefore adds one more TickFrequency unless the upper tick is already greater than Value, as it is at Minimum. For going down, the lower tick is always the right answer. Anything past an end, such as 1.2 in a range ending at 1, is left to the setter to clamp.

A TickFrequency of 0 has only Minimum and Maximum as snap targets, and the shared lookup returns exactly those two. A small step up from Minimum therefore goes to Maximum, and a step down from Maximum goes to Minimum. It is a large jump, but those are the only two positions such a slider has, and today a small step there leaves the user with no movement at all.

Zero change amounts stay inert. The zero-or-positive validation lets SmallChange be 0, and someone may well use that to switch stepping off, so StepValue skips the neighbour lookup for it. With snapping off the method reduces to the old addition. In every case Value is set once per step; setting it first and correcting it afterwards would leave a pointless intermediate request in the property system.

In HandleKeyDown only the six step keys change. Left and Right keep their FlowDirection choice and simply pass the signed amount on, so a right-to-left layout gets the corrected movement without special handling. The descriptions of SmallChange, LargeChange and the two commands need to mention the snapped case, because a plain statement that the amount is added or subtracted would no longer hold. The automation peer goes on reporting the configured SmallChange and LargeChange, which can differ from the actual movement in that case.

Tests should pin the 0.5 to 0.75 step with a SmallChange of 0.1, both directions at 0.125, and the step from 1 to 0.9 on the 0.3 grid, compared with a small tolerance. They should also check that a SmallChange of 0.25 on the 0.25 grid still moves exactly one tick, that a change of 0 moves nothing, that a step at either end stays there, and that assigning 0.6 directly still gives 0.5. A right-to-left case for Left and Right, plus one for a TickFrequency of 0, completes the set.

@@ -57,7 +57,8 @@
 		internal static readonly DependencyProperty KeyDownCommandProperty = DependencyProperty.Register(nameof(KeyDownCommand), typeof(ICommand), typeof(VideoOSSliderBase), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Subtracts SmallChange from Value. Set in the constructor.
+		/// Steps Value down by SmallChange, or to the previous tick when snapping would otherwise
+		/// cancel the step. Set in the constructor.
 		/// </summary>
 		internal ICommand DecreaseValueCommand { get => (ICommand)GetValue(DecreaseValueCommandProperty); set => SetValue(DecreaseValueCommandProperty, value); }
 
@@ -67,7 +68,8 @@
 		internal static readonly DependencyProperty DecreaseValueCommandProperty = DependencyProperty.Register(nameof(DecreaseValueCommand), typeof(ICommand), typeof(VideoOSSliderBase), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Adds SmallChange to Value. Set in the constructor.
+		/// Steps Value up by SmallChange, or to the next tick when snapping would otherwise cancel
+		/// the step. Set in the constructor.
 		/// </summary>
 		internal ICommand IncreaseValueCommand { get => (ICommand)GetValue(IncreaseValueCommandProperty); set => SetValue(IncreaseValueCommandProperty, value); }
 
@@ -280,25 +282,7 @@
 				return newValue;
 			}
 
-			double tickFrequency = owner.TickFrequency;
-			// A TickFrequency of 0 would never advance the loop. Instead the only snap targets
-			// become Minimum and Maximum, with the upper tick set to Maximum.
-			double upperTick = tickFrequency.IsEqualTo(0) ? maximum : minimum + tickFrequency;
-			// Walks up from Minimum one tick at a time until the tick reaches or passes the value.
-			// The number of loop passes grows with (value - Minimum) / TickFrequency, so a very
-			// small frequency on a wide range means many passes.
-			while (upperTick.IsLessThan(newValue))
-			{
-				// Rounding to 10 decimals keeps repeated additions from drifting. Without it, 0.1
-				// added three times gives 0.30000000000000004 instead of 0.3, and a value sitting
-				// exactly on a tick could be pushed to the next one.
-				upperTick = Math.Round(upperTick + tickFrequency, 10);
-			}
-
-			// With TickFrequency 0 the lower tick is Minimum, so the value snaps to whichever end
-			// of the range is closer.
-			double lowerTick = tickFrequency.IsEqualTo(0) ? minimum : upperTick - tickFrequency;
-			upperTick = Math.Min(upperTick, maximum);
+			owner.GetSurroundingTicks(newValue, out double lowerTick, out double upperTick);
 			double distanceFromLower = newValue - lowerTick;
 			double distanceFromUpper = upperTick - newValue;
 
@@ -310,6 +294,41 @@
 			return calculatedValue.IsEqualTo(initialValue) ? initialValue : calculatedValue;
 		}
 
+		/// <summary>
+		/// Finds the snap targets around a value inside the range. A value on a tick gets that tick
+		/// as the upper one and its predecessor as the lower one. Minimum gets itself as the lower
+		/// tick and the first tick as the upper one.
+		/// </summary>
+		private void GetSurroundingTicks(double value, out double lowerTick, out double upperTick)
+		{
+			double tickFrequency = TickFrequency;
+
+			// A TickFrequency of 0 would never advance the loop. Instead the only snap targets
+			// are the two ends of the range.
+			if (tickFrequency.IsEqualTo(0))
+			{
+				lowerTick = Minimum;
+				upperTick = Maximum;
+				return;
+			}
+
+			double tick = Minimum + tickFrequency;
+			// Walks up from Minimum one tick at a time until the tick reaches or passes the value.
+			// The number of loop passes grows with (value - Minimum) / TickFrequency, so a very
+			// small frequency on a wide range means many passes.
+			while (tick.IsLessThan(value))
+			{
+				// Rounding to 10 decimals keeps repeated additions from drifting. Without it, 0.1
+				// added three times gives 0.30000000000000004 instead of 0.3, and a value sitting
+				// exactly on a tick could be pushed to the next one.
+				tick = Math.Round(tick + tickFrequency, 10);
+			}
+
+			// The lower tick is taken before the cap, so it stays on the grid when Maximum is not.
+			lowerTick = tick - tickFrequency;
+			upperTick = Math.Min(tick, Maximum);
+		}
+
 		#endregion Value DP
 
 		#region TickFrequency DP
@@ -365,7 +384,7 @@
 		public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(VideoOSSliderBase), new PropertyMetadata(0.1), IsZeroOrPositiveDoubleValue);
 
 		/// <summary>
-		/// Gets or sets the amount that the <see cref="Value"/> increases or decreases when a user presses the arrow keys or the DecreaseButton/IncreaseButton. This is a dependency property.
+		/// Gets or sets the amount that the <see cref="Value"/> increases or decreases when a user presses the arrow keys or the DecreaseButton/IncreaseButton. If snap-to-tick is enabled, a non-zero amount always moves at least to the next tick. This is a dependency property.
 		/// </summary>
 		public double SmallChange { get => (double)GetValue(SmallChangeProperty); set => SetValue(SmallChangeProperty, value); }
 
@@ -375,7 +394,7 @@
 		public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(VideoOSSliderBase), new PropertyMetadata(1.0), IsZeroOrPositiveDoubleValue);
 
 		/// <summary>
-		/// Gets or sets the amount that the <see cref="Value"/> increases or decreases when a user presses the page up or page down keys. This is a dependency property.
+		/// Gets or sets the amount that the <see cref="Value"/> increases or decreases when a user presses the page up or page down keys. If snap-to-tick is enabled, a non-zero amount always moves at least to the next tick. This is a dependency property.
 		/// </summary>
 		public double LargeChange { get => (double)GetValue(LargeChangeProperty); set => SetValue(LargeChangeProperty, value); }
 
@@ -549,11 +568,49 @@
 		internal VideoOSSliderBase()
 		{
 			KeyDownCommand = new DelegateCommand(HandleKeyDown);
-			// Goes through the Value setter, so the step is clamped and snapped by CoerceValue.
-			// With snapping on, a SmallChange smaller than half a tick is rounded back to the
-			// current value.
-			DecreaseValueCommand = new DelegateCommand(_ => Value -= SmallChange);
-			IncreaseValueCommand = new DelegateCommand(_ => Value += SmallChange);
+			DecreaseValueCommand = new DelegateCommand(_ => StepValue(-SmallChange));
+			IncreaseValueCommand = new DelegateCommand(_ => StepValue(SmallChange));
+		}
+
+		/// <summary>
+		/// Moves Value by a signed amount. Goes through the Value setter, so the step is clamped
+		/// and snapped by CoerceValue. When snapping would round the step back to the current
+		/// Value, the adjacent tick in the direction of the step is used instead.
+		/// </summary>
+		private void StepValue(double change)
+		{
+			double newValue = Value + change;
+
+			// A change of 0 has no direction and must not move the thumb.
+			if (IsSnapToTickEnabled && !change.IsEqualTo(0))
+			{
+				double snappedValue = (double)CoerceValue(this, newValue);
+
+				if (snappedValue.IsEqualTo(Value))
+				{
+					newValue = GetAdjacentTick(change > 0);
+				}
+			}
+
+			Value = newValue;
+		}
+
+		/// <summary>
+		/// Gets the tick next to the current Value. The result can lie past Maximum; the Value
+		/// setter clamps it.
+		/// </summary>
+		private double GetAdjacentTick(bool isIncrease)
+		{
+			double value = Value;
+			GetSurroundingTicks(value, out double lowerTick, out double upperTick);
+
+			if (!isIncrease)
+			{
+				return lowerTick;
+			}
+
+			// A Value sitting on a tick gets that same tick as the upper one, so go one further.
+			return upperTick.IsGreaterThan(value) ? upperTick : Math.Round(upperTick + TickFrequency, 10);
 		}
 
 		/// <summary>
@@ -579,24 +636,24 @@
 				case Key.Left:
 					// Horizontal arrows follow reading direction. In right-to-left layout Left
 					// increases the value, so the key moves the thumb the way it points.
-					Value += FlowDirection == FlowDirection.LeftToRight ? -SmallChange : SmallChange;
+					StepValue(FlowDirection == FlowDirection.LeftToRight ? -SmallChange : SmallChange);
 					break;
 				case Key.Down:
 					// Vertical keys ignore FlowDirection: Up always increases and Down always
 					// decreases.
-					Value -= SmallChange;
+					StepValue(-SmallChange);
 					break;
 				case Key.Right:
-					Value += FlowDirection == FlowDirection.LeftToRight ? SmallChange : -SmallChange;
+					StepValue(FlowDirection == FlowDirection.LeftToRight ? SmallChange : -SmallChange);
 					break;
 				case Key.Up:
-					Value += SmallChange;
+					StepValue(SmallChange);
 					break;
 				case Key.PageDown:
-					Value -= LargeChange;
+					StepValue(-LargeChange);
 					break;
 				case Key.PageUp:
-					Value += LargeChange;
+					StepValue(LargeChange);
 					break;
 				default:
 					isHandled = false;
